Loading the configuration has to refill the name lookups of every bucket collection, because only the lists are deserialized. Today the top level takes a different route from the nested levels: its names go into a static dictionary on Configuration that is then handed to the root collection, while nested names go through the parent bucket. The result is hard to follow and leaves shared state behind after each load. Make every level get its lookups in one uniform way, with no static state involved. Loaded settings, duplicate-name handling, the file format and the public members must stay as they are.

After deserialization the lists are full and the dictionaries are empty, as the comment in Load says, so something has to walk the tree and index each level by name. That need is real and stays. What bothers me is how it is met: InternalLoad sits in Configuration, takes a collection and a parent bucket, and writes to one of two destinations depending on whether the parent is null. The null parent is really a flag meaning "this is the root".

For the root, the destination is globalList, a private static field. Load assigns it a new dictionary, runs the walk, and then puts the same dictionary into globalConfig.buckets.Buckets. For any other level the destination is parent.Buckets.Buckets. But the recursive call passes bucket.Buckets together with bucket, so parent.Buckets is always the very collection that arrives as current. The nested branch therefore just says "index current into its own dictionary", and the root case means the same thing by a detour. There is no actual difference between the levels that would justify the branch.

The static field also has a cost beyond readability. Two loads running at the same time would write to whichever dictionary was assigned last, so one root could end up with names from the other. I have no sign that the program does this, and Program probably loads once, but nothing about the job calls for sharing. The field also keeps the last loaded root index reachable for as long as the class lives, even if the configuration itself is dropped.

The natural owner of this work is BucketCollection. It holds both the list and the name index, and its constructor already creates the two together. I give it an internal method, RebuildIndex, that replaces its dictionary, enters every bucket from its own list, and then asks each child collection to do the same. Load then needs a single call on globalConfig.buckets, and both globalList and InternalLoad can go.

A smaller step would be to keep InternalLoad, drop the parent argument and write to current.Buckets. That removes the static field too, but it leaves one class filling another's index from outside, and the collection's own comment about keeping list and dictionary in step would still miss the place where the index gets refilled. The other obvious idea, filling the dictionary while the list is being deserialized, would tie the index to the order in which the serializer sets names and adds items, which I do not want to depend on. An explicit rebuild afterwards is easier to reason about.

Take a file whose root list holds a bucket named Genesis 2 with a child v2.5, and a bucket GamePath with no children. Under the present code globalList receives Genesis 2, then the walk goes into the child collection with Genesis 2 as parent and enters v2.5 there, then globalList receives GamePath, whose null collection ends the recursion. Finally the root takes over globalList. Under the new code the root enters Genesis 2 into its own dictionary, the child collection enters v2.5 into its own, and the root enters GamePath and skips the null child. The lookup config.Buckets["Genesis 2"]["v2.5"] that Program relies on finds the same bucket object either way.

Duplicate names deserve a second example, since the present comment documents them. If one list holds two buckets named GamePath with values A and B in that order, the dictionary assignment runs twice and the one with value B wins, while both remain in the list. I keep assignment through the dictionary indexer rather than Add, because Add would throw on the second one. The walk still goes from first to last, so the winner is unchanged, and I carry that remark over to the new method's comment.

The null check moves from the top of the recursive method to the point where a child collection is about to be visited, because an instance method cannot be called on null. For the root there is no check. Today a null root passes quietly through InternalLoad and then fails on the very next assignment with a NullReferenceException; the direct call fails with the same exception type. A bucket with a null name is rejected by the dictionary in both versions.

One small difference is that nested collections now get a new dictionary, where the present code fills the one their constructor made. That one is empty right after deserialization, so the contents match, and starting fresh means that a rebuild cannot leave stale names behind. Since RebuildIndex is a method, XmlSerializer does not pick it up and the stored format is not touched. Making it internal keeps it out of the public surface.

The comment on bucketEntries names only the indexer and Clear as the places that keep list and dictionary in step, so I extend it to mention the rebuild. A test should save a tree at least two levels deep, load it, and check that each name resolves to the same object that sits in the list at that level, with its value intact and no list growing from the lookup, since the collection's indexer creates missing names. A second case should pin the duplicate rule, and a third should load twice and check that a name added to the first result does not show up in the second.

@@ -31,12 +31,6 @@
 			this.buckets = new BucketCollection();
 		}
 
-		/// <summary>
-		/// Top-level name index that InternalLoad fills during Load; it is then handed to the
-		/// loaded root collection and is replaced on each Load.
-		/// </summary>
-		private static Dictionary<string, Bucket> globalList;
-
 		public static void Load(out Configuration globalConfig)
 		{
 			// Stays null when the folder or file is absent, so callers must create a fresh
@@ -63,38 +57,9 @@
 					// Deserialization fills only the lists, because the dictionaries are
 					// XmlIgnore, so name lookups would see empty dictionaries until this rebuild
 					// runs.
-					globalList = new Dictionary<string, Bucket>();
-
-					InternalLoad(globalConfig.buckets, null);
-
-					globalConfig.buckets.Buckets = globalList;
+					globalConfig.buckets.RebuildIndex ();
 
 					File.SetAttributes (configFilePath, FileAttributes.Hidden);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Copies each list entry into the dictionary of its own level: top-level buckets go to
-		/// globalList and nested ones into the parent's collection. Leaf buckets saved without a
-		/// Storage element come back with a null collection, where the recursion stops. If one list
-		/// holds two buckets with the same name, the later one takes the dictionary slot and both
-		/// stay in the list.
-		/// </summary>
-		static void InternalLoad(BucketCollection current, Bucket parent)
-		{
-			if(current != null)
-			{
-				for(int x = 0; x < current.BucketList.Count; x++)
-				{
-					Bucket bucket = current.BucketList [x];
-
-					if(parent == null)
-						globalList [bucket.Name] = bucket;
-					else
-						parent.Buckets.Buckets [bucket.Name] = bucket;
-
-					InternalLoad (bucket.Buckets, bucket);
 				}
 			}
 		}
@@ -171,7 +136,7 @@
 
 		/// <summary>
 		/// Name index over the same Bucket objects as the list; the indexer and Clear keep the two
-		/// in step.
+		/// in step, and RebuildIndex refills it from the list after deserialization.
 		/// </summary>
 		Dictionary<string, Bucket> bucketEntries;
 
@@ -194,6 +159,25 @@
 		{
 			this.bucketEntries = new Dictionary<string, Bucket>();
 			this.buckets = new List<Bucket> ();
+		}
+
+		/// <summary>
+		/// Refills the name index of this level and of every level below it from the lists, which
+		/// are all that deserialization fills. Leaf buckets saved without a Storage element come
+		/// back with a null collection, where the recursion stops. If one list holds two buckets
+		/// with the same name, the later one takes the dictionary slot and both stay in the list.
+		/// </summary>
+		internal void RebuildIndex ()
+		{
+			this.bucketEntries = new Dictionary<string, Bucket>();
+
+			foreach(Bucket bucket in this.buckets)
+			{
+				this.bucketEntries [bucket.Name] = bucket;
+
+				if(bucket.Buckets != null)
+					bucket.Buckets.RebuildIndex ();
+			}
 		}
 
 		/// <summary>
